Once a report has been launched, the operator can only wait for it to finish or for the timeout to expire, although the window stays responsive meanwhile. Callers need a way to stop every report in progress, to ask whether one is running, and to learn afterwards whether the last one completed, failed, timed out, was cancelled or ended in an error. A cancelled report returns false with its own message. Each run must also keep the timeout it started with, whatever else reloads settings or starts a report, and the timeout message must not be replaced by a later failure.

DoReport launches the application and then sits in a loop that waits 500 ms at a time and calls Application.DoEvents between polls. That keeps the window alive, so an operator can click things while a report is under way, but none of those clicks can end it. The loop has two exits: the process closes, or waitCount reaches 0 and the process is killed. With the default of 300 seconds that can mean five minutes of waiting for a report started on the wrong file.

The result is thin as well. DoReport returns a bool, and false covers a missing application, an exception, a non-zero exit code and a timeout. ErrorMsg separates some of these, but a non-zero exit sets no text of its own. Once cancelling exists there is one more reason for false, and a caller should not have to compare message strings to tell an operator's decision from a fault. So I want an explicit outcome next to the bool.

While working out where a cancel check belongs, I find that the loop's counter is a field of the shared instance. The loop decrements it, ReadSettings and ReadSettingsXML both recompute it, and so does the start of every DoReport. Since DoEvents lets other handlers run in the middle of the loop, any of those can happen during a run. A cancel flag kept the same way would inherit the same trouble, so the counter has to move first.

A concrete case: the timeout is 60 seconds, which gives 120 polls. After 100 polls something calls ReadSettings, and waitCount goes back to 120. The running report now gets 220 polls, about 110 seconds. When each run holds its own count, the reload changes only waitTimeSec, the run still has 20 polls left, and it is stopped after 120 in all.

The nested case is worse. If a second DoReport starts from inside DoEvents and times out, it leaves waitCount at 0. The first loop then resumes, decrements to -1 and compares with 0, which it has already passed. In practice that first report no longer has a timeout. With separate counts, the first run continues from whatever it had left when the second one began.

I therefore give each run a small private object holding the polls it has left and a cancel flag, and keep the active ones in a list on the instance. The obvious alternative is a single cancel flag beside waitCount. That fails with two runs: the inner one would have to clear the flag for itself, and the outer one would never notice the request. Clearing it at the start of a run could also lose a request meant for an earlier one.

Another option is to refuse a second DoReport while one is active. That would make the state simpler, but a nested call is accepted today, and turning it into a failure is a behaviour change nobody needs for cancelling. I leave nesting allowed and let a cancel request mark every active run. The inner loop reacts at its next poll, returns, and the outer loop then reacts at its own next poll. An operator who asks to stop most likely means everything in progress.

CancelReport only sets flags and never touches the process. The polling loop stays the one place that kills, so there is no competition over the process object. The list is guarded by a lock and the flag is volatile, because a caller may well run DoReport on one thread and cancel from another. It returns whether there was any run to mark, which lets a button handler do nothing sensibly when no report is active.

The order of the checks in the loop matters. A process that has closed is judged by its exit code first, so a report that finishes by itself just before the request is noticed still counts as completed and DoReport still returns true. Only when the process is still running does the cancel flag count, and only after that is a poll used up. If the request and the last poll coincide, the outcome is a cancellation, which matches what the operator did.

The zero timeout needs care. Today a wait time of 0 gives waitCount 0, the first decrement makes it -1, and the equality test with 0 never succeeds, so the report runs without a limit. Somebody may rely on that, so the per-run count keeps the same decrement and the same equality test. A wait time of 1 second still means two polls. I write the rule for zero or less down at the waitTimeSec field, since it is far from obvious.

Stopping has a rough edge that the new outcome would expose. Kill does not wait for the process to be gone, yet the present code goes on to read ExitCode; if that read comes too early it throws, and the catch replaces the timeout text with the exception's. Kill can also throw when the process exits in the gap after the poll. I wait up to one more interval after Kill, treat the already-exited case as stopped, and do not read the exit code of a run we stopped. A process that cannot be killed for another reason still ends in the general catch, as an error.

The dashboard refresh also runs after a timeout, and its failure text overwrites the timeout message. I keep the refresh for stopped runs, because it already happens for timed-out ones, but assign the timeout or cancel text after it. For completed and failed runs the refresh message behaves as it does now. ErrorMsg itself remains one shared string, so the text of a nested run can linger after an outer run that succeeds; the outcome is the reliable value there, since it is written whenever a run ends.

For callers, the signature of DoReport and the meaning of true stay put: true only for exit code 0. The settings form works with ReportSettings, a wait time and a list of TPlugin, and the existing tests exercise PropertiesArray; none of that is affected. The new members are purely additional, and a form that wants a cancel button has to be wired up separately.

A test can use a small console program as ReportApp, with settings supplied through ReadSettingsXML so that no reload from the INI interferes. It should pin down five things: exit code 0 gives true and a completed outcome; a non-zero code gives false and a failed one; a sleeping program with a wait time of 1 times out with the existing text; a cancel from another thread ends the run soon after with its own text; and calling ReadSettingsXML with a longer time during a run does not extend that run. Cancelling with nothing running should simply return false.

@@ -4,7 +4,9 @@
  * ReadSettingsXML both call LoadPlugins first, so the plugin list reflects the .llb files beside
  * the application before any flags are applied. DoReport reloads the INI settings unless a caller
  * supplied them, builds a quoted argument string from the option values, plugins and paths, then
- * polls the launched process every 500 ms until it exits or the timeout count runs out.
+ * polls the launched process every 500 ms until it exits, CancelReport is called or the timeout
+ * count runs out. Each run keeps its own count and cancel flag, and LastOutcome tells how the run
+ * that ended last came to its end.
  * ReportSettings packs its table flags into an array in the same order ReadSettingsXML reads.
  */
 using System;
@@ -84,6 +86,17 @@
             Electropherograms,
             Last
         }
+        /// <summary>
+        /// How a report run ended. DoReport returns true for Completed only.
+        /// </summary>
+        public enum eReportOutcome {
+            NotRun,             // No report has ended yet
+            Completed,          // The application exited with code 0
+            ReportFailed,       // The application exited with any other code
+            TimedOut,           // Stopped because the timeout ran out
+            Cancelled,          // Stopped because of CancelReport
+            Error               // Application not found, or an exception ended the run
+        }
         // Note order here corresponds to the eReportOptions enumeration
         private string[] reportOptionNames = new string[] { "PDF", "Standard peak table", "Alternate peak table", "Standard flag table", "Alternate flag table", "Smear table", "Talveviod flag table", "Quality table", "Electropherograms" };
         /// <summary>
@@ -111,13 +124,17 @@
         /// </summary>
         public string ReportApp = @"C:\PROSize 2.0\Auto Data Processing.exe";
         private string exportPath = "";
+        /// <summary>
+        /// Time a report may take. Each run converts it to its own number of polls when it starts,
+        /// so a change affects later runs only; zero or less means no time limit.
+        /// </summary>
         private int waitTimeSec = defWaitTimeSec;
         /// <summary>
-        /// Number of 500 ms polls DoReport allows before killing the process: the default 300 s
-        /// gives 300 * 1000 / 500 = 600 polls. It is counted down during a run, so it must be
-        /// recomputed from waitTimeSec before each one.
-        /// </summary>
-        private int waitCount = defWaitTimeSec * 1000 / WaitTime;
+        /// Runs being waited for, also used as the lock for the list. There can be more than one,
+        /// because DoEvents lets a second report start while the first is being polled.
+        /// </summary>
+        private readonly List<TReportRun> activeRuns = new List<TReportRun>();
+        private eReportOutcome lastOutcome = eReportOutcome.NotRun;
         /// <summary>
         /// Calibration choices read by GetArgStr: createCalFile wins over useCalFile, and neither
         /// has any effect while pathCalFile is blank.
@@ -135,7 +152,8 @@
         private bool settingsFromCaller = false;
 
         /// <summary>
-        /// Poll interval for WaitForExit; waitCount is expressed in these units.
+        /// Poll interval for WaitForExit; the poll count of a run is expressed in these units, and
+        /// a cancel request is noticed at the next poll.
         /// </summary>
         private const int WaitTime = 500;           // 500 milliseconds
         private const int defWaitTimeSec = 300;     // Default: 300 seconds
@@ -197,6 +215,24 @@
 
         public string ErrorMsg {
             get { return (errorMsg); }
+        }
+
+        /// <summary>
+        /// True while DoReport is waiting for at least one report process.
+        /// </summary>
+        public bool IsReportRunning {
+            get {
+                lock (activeRuns) {
+                    return (activeRuns.Count > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the report that ended last; it does not change while a report is running.
+        /// </summary>
+        public eReportOutcome LastOutcome {
+            get { return (lastOutcome); }
         }
 
         // ---------------------------------------
@@ -238,8 +274,7 @@
                 exportPath = myIniFile.IniReadStr(sectionName, KeyExportPath, exportPath);
 
                 waitTimeSec = myIniFile.IniReadInt(sectionName, KeyTimeOut, waitTimeSec);
-                // Recomputed so a changed timeout takes effect: 60 s gives 120 polls of 500 ms.
-                waitCount = waitTimeSec * 1000 / WaitTime;
+                // A report that is already running keeps the timeout it started with.
 
                 // Marks the settings as INI-sourced, so DoReport reloads them before each run.
                 settingsFromCaller = false;
@@ -273,7 +308,6 @@
                 ExportPath = exportPath;
 
                 waitTimeSec = waitTime;
-                waitCount = waitTimeSec * 1000 / WaitTime;
 
                 LoadPlugins();
 
@@ -408,23 +442,35 @@
             return (errCode);
         }
         //-----------------------
+        // Stop every report in progress
+        //
+        public bool CancelReport() {
+            // Only marks the runs; the loop in RunProcess kills the process at its next poll. A
+            // report that finishes by itself before that keeps its own result. Returns false when
+            // no report was running.
+            lock (activeRuns) {
+                foreach (TReportRun run in activeRuns) {
+                    run.CancelRequested = true;
+                }
+                return (activeRuns.Count > 0);
+            }
+        }
+        //-----------------------
         // Run the Report Command
         //
         public bool DoReport(string rawPath, string userid) {
             // Returns true only when the process ran and exited with code 0. A missing
-            // application, a caught exception or a non-zero exit gives false, and errorMsg is set
-            // for the first two.
-            bool returnStatus = false;
+            // application, a caught exception, a timeout, a cancel or a non-zero exit gives false,
+            // and errorMsg is set for all but the last. LastOutcome tells the cases apart.
+            eReportOutcome outcome = eReportOutcome.Error;
 
             errorMsg = "";
             try {
                 if (File.Exists(ReportApp) == true) {
                     // Reloads the INI settings before every run, unless a caller handed them in
                     // through ReadSettingsXML. This replaces in-memory option, plugin and path
-                    // values. Either way waitCount is reset so each run gets the full timeout.
-                    if (settingsFromCaller)
-                        waitCount = waitTimeSec * 1000 / WaitTime;
-                    else
+                    // values. RunProcess takes the timeout from waitTimeSec afterwards.
+                    if (!settingsFromCaller)
                         ReadSettings();
 
 
@@ -435,25 +481,7 @@
                     string args = GetArgStr(rawPath, userid);
                     myProcess.StartInfo.FileName = ReportApp;
                     myProcess.StartInfo.Arguments = args;
-                    myProcess.Start();
-                    bool appClosed = false;
-                    // Each poll that finds the process still running uses up one of waitCount, and
-                    // reaching 0 kills the process; 600 polls give about 300 s.
-                    do {
-                        appClosed = myProcess.WaitForExit(WaitTime);
-                        if (appClosed == false) {
-                            this.waitCount--;
-                            if (waitCount == 0) {
-                                appClosed = true;
-                                myProcess.Kill();
-                                errorMsg = "Auto Data Processing timeout";
-                            }
-                        }
-                        // Processes pending window messages so the calling form stays responsive
-                        // while this loop blocks its thread.
-                        Application.DoEvents();
-
-                    } while (appClosed == false);
+                    outcome = RunProcess(myProcess);
 
                     // A refresh failure sets errorMsg but does not change the return value, so
                     // errorMsg can be non-empty after a true result.
@@ -469,10 +497,12 @@
                     }
 
 
-                    if (myProcess.ExitCode != 0)
-                        returnStatus = false;
-                    else
-                        returnStatus = true;
+                    // Set after the refresh, so that a refresh failure does not replace the reason
+                    // for which the run was stopped.
+                    if (outcome == eReportOutcome.TimedOut)
+                        errorMsg = "Auto Data Processing timeout";
+                    else if (outcome == eReportOutcome.Cancelled)
+                        errorMsg = "Report was cancelled";
                 }
                 else
                     errorMsg = "Auto-Data processing application was not found";
@@ -480,10 +510,85 @@
             catch (Exception ex) {
                 // Covers failures such as a process that cannot be started; the method then
                 // returns false.
+                outcome = eReportOutcome.Error;
                 errorMsg = ex.Message;
             }
 
-            return (returnStatus);
+            lastOutcome = outcome;
+            return (outcome == eReportOutcome.Completed);
+        }
+        //-----------------------------------
+        private eReportOutcome RunProcess(System.Diagnostics.Process myProcess) {
+            // Starts the process and polls it until it exits or has to be stopped. The run is
+            // listed in activeRuns for that time only, also when an exception ends it.
+            eReportOutcome outcome = eReportOutcome.Error;
+            TReportRun run = new TReportRun(waitTimeSec * 1000 / WaitTime);
+
+            lock (activeRuns) {
+                activeRuns.Add(run);
+            }
+            try {
+                myProcess.Start();
+                bool appClosed = false;
+                do {
+                    appClosed = myProcess.WaitForExit(WaitTime);
+                    if (appClosed) {
+                        outcome = (myProcess.ExitCode == 0) ? eReportOutcome.Completed : eReportOutcome.ReportFailed;
+                    }
+                    else if (run.CancelRequested) {
+                        StopProcess(myProcess);
+                        outcome = eReportOutcome.Cancelled;
+                        appClosed = true;
+                    }
+                    else if (run.UseLastPoll()) {
+                        StopProcess(myProcess);
+                        outcome = eReportOutcome.TimedOut;
+                        appClosed = true;
+                    }
+                    // Processes pending window messages so the calling form stays responsive
+                    // while this loop blocks its thread.
+                    Application.DoEvents();
+
+                } while (appClosed == false);
+            }
+            finally {
+                lock (activeRuns) {
+                    activeRuns.Remove(run);
+                }
+            }
+
+            return (outcome);
+        }
+        //-----------------------------------
+        private static void StopProcess(System.Diagnostics.Process myProcess) {
+            try {
+                myProcess.Kill();
+                // Kill does not wait, so give the process one interval to disappear.
+                myProcess.WaitForExit(WaitTime);
+            }
+            catch (InvalidOperationException) {
+                // The process exited by itself after the last poll, so it is stopped already.
+            }
+        }
+
+        /// <summary>
+        /// State of one report run, kept apart from the shared settings so that neither a reload
+        /// nor another report can alter it.
+        /// </summary>
+        private class TReportRun {
+            public volatile bool CancelRequested = false;
+            private int pollsLeft;
+
+            public TReportRun(int polls) {
+                pollsLeft = polls;
+            }
+
+            // Uses up one poll and tells whether it was the last: 60 s gives 120 polls of 500 ms.
+            // A count that starts at zero or less never gets to 0, so such a run has no limit.
+            public bool UseLastPoll() {
+                pollsLeft--;
+                return (pollsLeft == 0);
+            }
         }
 
         /// <summary>
